When a tool changes files in the workspace and then fails or runs out of time, the engine never looks for those changes. The call is treated as if it left the workspace alone, so later work can rest on a stale picture of the files. A call that fails after its tool was dispatched should still report an observed workspace change, including in its scheduled result. The tool's own error must reach the caller unchanged. The extra look may delay a failure by at most a few seconds and should give way when the run is stopped.

The gap sits in InvokeToolAsync. It awaits tool.Invoke and then, if there is an observation, sets workspaceChangeObserved from HasChangedAsync. The comment above that check says plainly that it runs only after a successful invocation. When the tool throws, control goes straight to the finally block, which restores the previous turn context, and the observation is never consulted. The flag keeps its default of false.

That false is misleading because failure and side effects are not exclusive. A tool can write three files and throw on the fourth, or be cut off when its token is cancelled halfway through a long operation. Those are the cases where knowing about a change matters most, since the error text rarely says what was already written. The scheduled result has a WorkspaceChangeObserved property next to its error and timeout arguments, so its shape already allows a call that failed and changed something.

Take a call with id "call-7" whose tool writes one file and then throws an IOException. Under the present lines wasDispatched is true, workspaceChangeObserved is false, and the scheduled result copies whatever the execution carries, which is probably false as well. With the new behaviour the exception triggers one more check, the flag becomes true, the response remembers "call-7", and the scheduled result says true while the same IOException goes on to the caller.

Now take a tool that throws before touching anything. Today the flag is false, and it stays false afterwards, because the later check finds no difference and nothing is remembered. The only difference is the time that check takes. When there is no observation at all, the catch filter does not match, so a failure leaves exactly as it does now and no extra work happens.

I want a catch with a rethrow here, not the check moved into the finally block. In the finally block, an exception from the check would replace the tool's exception, and the success path would need a marker to avoid checking twice. A bare throw after the awaited check keeps the original exception and its type, which matters because code above probably tells a cancellation apart from an ordinary error.

The token needs care. The success path passes the caller's token to HasChangedAsync, and that is fine there. After a timeout that token is already cancelled, so reusing it would make the check give up in precisely the case I care about most. The follow-up therefore gets its own source, linked to the run's token and limited to five seconds. An expired lease no longer blocks the look, while stopping the run still cancels it.

Five seconds is a judgement, not something derived from the code. It has to be long enough to compare a workspace of ordinary size and short enough that a failing call does not seem to hang. The limit works through cancellation, so it depends on HasChangedAsync honouring its token. I would confirm that before relying on the bound. I do not abandon the check when time is up, because an orphaned comparison could still be using the observation after the call has ended.

If the follow-up itself fails, I swallow that failure and leave the flag as it was. The caller is already about to receive the real error, and a second one about the check would only hide it. The price is that false after a failed call can mean either unchanged or undetermined. The name workspaceChangeObserved supports that reading, since it claims an observation and not the absence of a change, and I spell this out in its comment.

There is a neighbouring case on the success path. If the tool returns and the first check then throws, for instance because the token expires in that moment, the whole call fails today with the flag still false. The catch covers this too, since it wraps both awaits. I keep the failure itself, because turning it into a success is a different decision, but the change gets a second chance to be noticed. This asks HasChangedAsync to tolerate a second call, which a comparison probably does.

Setting the flag on the invocation scope may not be enough for scheduled calls. The scheduled result reads execution.WorkspaceChangeObserved, and whether the code that builds that execution copies the flag on its failure path still has to be checked. I prefer not to depend on it. The response keeps a small set of ids for failed calls that changed the workspace, and the scheduled result is true if either source says so. Tool calls may run side by side, so a concurrent dictionary fits, as it already does for rejectedDispatches and localExecutions.

Since the scheduled result now merges two sources, I move its construction into its own method and leave the scheduling callback with one return. The timeout text still replaces the result, a timeout still counts as an error, and the evidence and user-cancellation arguments keep their present expressions and order. The execution stored in localExecutions is untouched, so anything reading that entry sees what it carries today.

I also split InvokeToolAsync at the point where the boundary now matters. The withheld-tools check, the mission fence, the procedure gate and the record of the started call all come before dispatch, and a throw there must not lead to a workspace check, because no tool has run. Putting them in one preparation step makes that visible. The order, the messages and the token check after the mission fence stay the same. One subtlety is that an ambient value set inside an awaited helper does not flow back out, but the turn context is swapped in InvokeToolAsync itself, so the tool still sees it.

The timing towards the caller deserves attention as well. The follow-up is awaited before the rethrow, so anyone awaiting InvokeToolAsync sees the flag already settled when the exception arrives. A caller that stops waiting at the deadline, without awaiting the invocation to its end, could read the flag too early. I would look at how the execution step handles a timeout, although nothing gets worse than today in that situation.

Tests should pin a tool that changes the workspace and throws, expecting the original exception instance and a true flag, and the same with a cancelled token instead of a throw. A tool that fails without changing anything should still give false. A check that throws during the follow-up must not replace the tool's error, and a stopped run should not wait for the limit. For scheduling, a failed call with a finding should give a result that is both an error and marked as changed, while a failing call beside it with no finding keeps false. A refusal before dispatch should leave both flags false.

@@ -5,7 +5,9 @@
  * write shared turn state through that chain instead of holding copies. Usage and route data flow
  * into the adaptive coordinator once a response ends. A tool call passes a dispatch gate, an
  * optional scheduler handshake over a channel, a re-check of its retained authorization, and then
- * invocation under a time lease with the turn context swapped in.
+ * invocation under a time lease with the turn context swapped in. A call that fails once its tool
+ * was dispatched still has its workspace checked for changes, and what is found goes into the
+ * scheduled result beside the failure.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -136,11 +138,21 @@
     private sealed class ToolInvocationScope
     {
         /// <summary>
+        /// Longest time a failed call may be held back while its workspace is checked for changes.
+        /// The check has its own limit because the call's token is often the reason it failed.
+        /// </summary>
+        private static readonly TimeSpan FailedCallWorkspaceCheckLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Guards ArmToolLease so the cancellation deadline is set at most once per invocation.
         /// </summary>
         public bool toolLeaseArmed;
         public CancellationTokenSource toolCts;
         public bool wasDispatched;
+        /// <summary>
+        /// True once a change was seen, whether the tool succeeded or failed. After a failed call,
+        /// false can also mean that the check could not be completed.
+        /// </summary>
         public bool workspaceChangeObserved;
         public ToolCallScope CallScope;
 
@@ -164,30 +176,18 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order before the tool is invoked: withheld tools, the mission
-        /// execution fence, the procedure gate for effectful tools, recording the started call,
-        /// starting the workspace observation, and re-verifying authorization. Any throw in these
-        /// steps leaves wasDispatched false.
+        /// Steps run in a fixed order before the tool is invoked: the preparation in
+        /// PrepareDispatchAsync, starting the workspace observation, and re-verifying
+        /// authorization. Any throw in these steps leaves wasDispatched false and the workspace
+        /// unchecked, since no tool has run. Once the tool is dispatched, the workspace is checked
+        /// for changes on success and on failure alike; a failure still reaches the caller as the
+        /// exception that was thrown.
         /// </summary>
         internal async Task<object> InvokeToolAsync(ToolDescriptor tool, object input, CancellationToken token)
         {
-            var turn = CallScope.Response.Iteration.Turn;
-            var run = turn.Run;
+            var run = CallScope.Response.Iteration.Turn.Run;
             var engine = run.Engine;
-            if (turn.toolsWithheld)
-                throw new ToolCallNotDispatchedException("The authenticated user withheld tools at a completed operation boundary; this call did not run.");
-            // A mission turn must supply its execution validator; a missing delegate throws
-            // instead of dispatching.
-            if (run.session.TurnContext?.MissionObjectiveId is not null)
-                await (run.session.TurnContext.ValidateMissionExecution
-                    ?? throw new InvalidOperationException("A mission dispatch requires its durable host execution fence.")).Invoke(token);
-            token.ThrowIfCancellationRequested();
-            // Only tools whose effective side effect for this input differs from the default pass
-            // through the procedure's pre-dispatch step.
-            if (turn.procedure is not null && turn.procedure.ProtectsEffects && tool.EffectiveSideEffect(input) != default(ToolSideEffect))
-                await turn.procedure.BeforeDispatchAsync(CallScope.call.Id, token, null, null).ConfigureAwait(false);
-            if (engine._pendingToolCalls is not null)
-                await engine._pendingToolCalls.RecordStartedAsync(run.session.ConversationId, CallScope.call.Id, token).ConfigureAwait(false);
+            await PrepareDispatchAsync(tool, input, token).ConfigureAwait(false);
 
             // Started before invocation so HasChangedAsync can compare afterwards; the observation
             // may be null, and then no change is reported.
@@ -209,16 +209,74 @@
             try
             {
                 var result = await tool.Invoke(input, token).ConfigureAwait(false);
-                // The workspace change check runs only after a successful invocation.
+                // After a success the check runs under the caller's token; if it throws, the call
+                // fails and the catch below looks once more.
                 if (observation is not null)
                     workspaceChangeObserved = await observation.HasChangedAsync(token).ConfigureAwait(false);
                 return result;
             }
+            catch when (observation is not null)
+            {
+                // Awaited before the rethrow so the finding is in place when the failure reaches
+                // the caller.
+                await ObserveFailedCallAsync(
+                    async checkToken => await observation.HasChangedAsync(checkToken).ConfigureAwait(false)).ConfigureAwait(false);
+                throw;
+            }
             finally
             {
                 // Restores the previous context even when the tool throws or is cancelled.
                 accessor.Current = prior;
             }
+        }
+
+        /// <summary>
+        /// Everything that can refuse the call before its workspace is observed, in order: withheld
+        /// tools, the mission execution fence, the procedure gate for effectful tools, and recording
+        /// the started call.
+        /// </summary>
+        private async Task PrepareDispatchAsync(ToolDescriptor tool, object input, CancellationToken token)
+        {
+            var turn = CallScope.Response.Iteration.Turn;
+            var run = turn.Run;
+            var engine = run.Engine;
+            if (turn.toolsWithheld)
+                throw new ToolCallNotDispatchedException("The authenticated user withheld tools at a completed operation boundary; this call did not run.");
+            // A mission turn must supply its execution validator; a missing delegate throws
+            // instead of dispatching.
+            if (run.session.TurnContext?.MissionObjectiveId is not null)
+                await (run.session.TurnContext.ValidateMissionExecution
+                    ?? throw new InvalidOperationException("A mission dispatch requires its durable host execution fence.")).Invoke(token);
+            token.ThrowIfCancellationRequested();
+            // Only tools whose effective side effect for this input differs from the default pass
+            // through the procedure's pre-dispatch step.
+            if (turn.procedure is not null && turn.procedure.ProtectsEffects && tool.EffectiveSideEffect(input) != default(ToolSideEffect))
+                await turn.procedure.BeforeDispatchAsync(CallScope.call.Id, token, null, null).ConfigureAwait(false);
+            if (engine._pendingToolCalls is not null)
+                await engine._pendingToolCalls.RecordStartedAsync(run.session.ConversationId, CallScope.call.Id, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks for workspace changes left by a call that is about to be reported as failed. The
+        /// check is cancelled by its own limit or when the run is stopped, not by the call's token.
+        /// It never throws, so it cannot hide the failure that led here.
+        /// </summary>
+        private async Task ObserveFailedCallAsync(Func<CancellationToken, Task<bool>> hasChangedAsync)
+        {
+            var response = CallScope.Response;
+            try
+            {
+                using var checkCts = CancellationTokenSource.CreateLinkedTokenSource(response.Iteration.Turn.Run.ct);
+                checkCts.CancelAfter(FailedCallWorkspaceCheckLimit);
+                if (!await hasChangedAsync(checkCts.Token).ConfigureAwait(false)) return;
+            }
+            catch (Exception)
+            {
+                // Nothing was observed; the tool's own failure is the one worth reporting.
+                return;
+            }
+            workspaceChangeObserved = true;
+            response.RecordFailedCallWorkspaceChange(CallScope.call);
         }
     }
 
@@ -257,23 +315,32 @@
                 }
                 var execution = await Response.ExecuteOneToolCallAsync(call, token);
                 Response.localExecutions[call.Id] = execution;
-                // A timeout message takes the place of the result and also counts as an error.
-                return new ScheduledToolResult(
-                    execution.Timeout ?? execution.Result,
-                    execution.IsError || execution.Timeout != null,
-                    execution.WasDispatched,
-                    (execution.RawResult as IToolExecutionEvidence)?.LocalProcessCompleted ?? false,
-                    Response.Iteration.Turn.Run.Engine._toolProgress?.WasCancelledByUser(call.Id) ?? false,
-                    execution.Timeout != null)
-                {
-                    WorkspaceChangeObserved = execution.WorkspaceChangeObserved,
-                    PermissionDeniedByUser = execution.PermissionDeniedByUser
-                };
+                return CreateScheduledResult(call, execution);
             })
             {
                 // Each request is cancelled through its own per-call token from the queued
                 // progress.
                 Cancellation = Response.queuedProgress.Token(call.Id)
+            };
+        }
+
+        /// <summary>
+        /// Combines what the execution reports with what the response knows about the call, so a
+        /// failed call can be an error and still be marked as having changed the workspace.
+        /// </summary>
+        private ScheduledToolResult CreateScheduledResult(ToolUsePart call, ExecutedToolCall execution)
+        {
+            // A timeout message takes the place of the result and also counts as an error.
+            return new ScheduledToolResult(
+                execution.Timeout ?? execution.Result,
+                execution.IsError || execution.Timeout != null,
+                execution.WasDispatched,
+                (execution.RawResult as IToolExecutionEvidence)?.LocalProcessCompleted ?? false,
+                Response.Iteration.Turn.Run.Engine._toolProgress?.WasCancelledByUser(call.Id) ?? false,
+                execution.Timeout != null)
+            {
+                WorkspaceChangeObserved = execution.WorkspaceChangeObserved || Response.LeftWorkspaceChangeOnFailure(call),
+                PermissionDeniedByUser = execution.PermissionDeniedByUser
             };
         }
 
@@ -348,6 +415,11 @@
         public ToolUsePart requiredEvidenceCall;
         public QueuedToolProgress queuedProgress;
         public HashSet<string> resolvedCallIds;
+        /// <summary>
+        /// Used as a set of call ids: calls that failed after dispatch and left a changed
+        /// workspace. Concurrent because tool calls of one response may run side by side.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> failedCallsWithWorkspaceChange = new();
         public IterationScope Iteration;
 
         internal async Task LoadAdaptiveChangesAsync()
@@ -404,6 +476,19 @@
         internal bool MatchesRequiredEvidence(ToolUsePart call)
             => call.Name.Equals(requiredEvidenceCall.Name, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Keeps the finding for a call that failed after its tool changed the workspace. Recording
+        /// the same call again changes nothing.
+        /// </summary>
+        internal void RecordFailedCallWorkspaceChange(ToolUsePart call)
+            => failedCallsWithWorkspaceChange[call.Id] = true;
+
+        /// <summary>
+        /// False also for a call that succeeded; its change is reported by its own execution.
+        /// </summary>
+        internal bool LeftWorkspaceChangeOnFailure(ToolUsePart call)
+            => failedCallsWithWorkspaceChange.ContainsKey(call.Id);
+
         internal bool IsUnresolved(ToolUsePart item)
             => !resolvedCallIds.Contains(item.Id);
     }
